The weapon and support tabs of the fleet crafting screen each spell out the whole tab switch by hand, as mirror images of each other. The check that decides whether an inventory change rebuilds the grid is also written twice, and so is the clean-up of old slots. A tweak to any of these has to be repeated, and a missed or flipped value would leave the two tabs behaving differently. Please have each of these rules stated once. Players should see no difference, and the existing public methods must keep their names and results.

The two tab methods, GoEquipmentWeaponMode and GoEquipmentSupportMode, do the same job with the roles reversed. Each stores the mode, disables its own button and enables the other one, hides the children of its own button and shows those of the other, then calls PopulateInventorySlots. The only real information in either body is which mode was chosen. Everything else follows from it, yet it is written as four separate true or false values per method, eight in all, that have to agree with each other.

That is where the risk lies. If someone adds another visual cue to the selected tab, they have to add it in two methods with opposite values for two buttons. Getting one of them wrong compiles without complaint and only shows when a player switches in one particular direction. I want the rule to read as it is meant: a tab is either selected or it is not, and the button state follows from that.

Two smaller repeats sit close by and have the same character. InventoryAdded and InventoryRemoved both test gameObject.activeInHierarchy && initialized before rebuilding, and OnDisable and PopulateInventorySlots both destroy the slot objects and then clear the list. The second pair matters because the two calls belong together: destroying the objects without clearing the list would leave inventoryItems holding dead references for the next pass.

For the tabs I split the work into two private methods. SwitchEquipmentMode takes the mode, stores it, updates both buttons and repopulates. SetTabSelected takes one button and a single boolean, and applies that boolean inverted to both isEnabled and the children's active state. I call the parameter selected rather than enabled or active because the selected tab is precisely the one whose button is disabled, and a name that suggested otherwise would invite a mistake. The public methods become one-line calls.

I considered having the public methods call SetTabSelected directly and keeping the mode assignment and the rebuild in each. That would still leave two lists of steps to keep in line, and the order matters: the mode has to be stored before PopulateInventorySlots runs, since the rebuild is for the current tab. Keeping that sequence in one place is most of the benefit. A table of modes and buttons would be the other direction to go, but with two tabs and two public button fields it would be more machinery than the problem deserves.

Take the weapon tab as an example. Today GoEquipmentWeaponMode sets WeaponButton.isEnabled to false and SupportButton.isEnabled to true, then sets the weapon button's children inactive and the support button's children active. With the new code, mode == EquipmentMode.WEAPONS is true, so WeaponButton gets selected = true, which gives isEnabled false and children inactive. mode == EquipmentMode.SUPPORT is false, so SupportButton gets isEnabled true and children active. For the support tab the two comparisons swap and so do all four values, matching what GoEquipmentSupportMode writes out now.

The order of the assignments does shift slightly. At present both isEnabled values are set before any children are touched, and the support method starts with its own button. Afterwards each button is finished before the next one, always weapon first. For any single button, isEnabled is still set before its children, so if the button component reacts to that setter, its children are still handled afterwards. The two buttons are probably independent siblings, so the order between them should not matter, though the prefab is worth a glance to confirm that neither is nested under the other.

For the inventory callbacks I add RepopulateIfReady, which holds the condition and the rebuild. Both overrides still call their base method first and then this one, so the condition is evaluated at the same moment as before. An item arriving while initialized is false still causes no rebuild, and neither does one arriving while the object is inactive. For the clean-up, ClearInventorySlots keeps the destroy call ahead of the clear, and OnDisable still resets ShipFilter to null after it.

Compatibility is simple here. GoEquipmentWeaponMode and GoEquipmentSupportMode stay public and parameterless, which matters because they are probably wired to the buttons by name in the scene. The ship upgrade screen assigns ShipFilter on this view, and that field is untouched. All the new methods are private and no serialized field is added. The summary above GoEquipmentWeaponMode describes an outcome that remains true.

A test should pin the symmetry. After each public method, it would check isEnabled on both buttons and the active state of their children, then switch weapon, support, weapon and expect the first state back. It should also raise InventoryAdded and InventoryRemoved with initialized false and then true, expecting a rebuild only in the second case on an active object, and disable the view to confirm that the slot list is empty and ShipFilter is null.

@@ -67,18 +67,22 @@
 	{
 		base.InventoryAdded(item);
 		
+		RepopulateIfReady();
+	}
+	
+	public override void InventoryRemoved(ItemViewModel item)
+	{
+		base.InventoryRemoved(item);
+		
+		RepopulateIfReady();
+	}
+	
+	private void RepopulateIfReady()
+	{
 		if (gameObject.activeInHierarchy && initialized)
 			PopulateInventorySlots();
 	}
 	
-	public override void InventoryRemoved(ItemViewModel item)
-	{
-		base.InventoryRemoved(item);
-		
-		if (gameObject.activeInHierarchy && initialized)
-			PopulateInventorySlots();
-	}
-	
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -90,55 +94,52 @@
 	/// </summary>
 	public override void OnDisable()
 	{
+		ClearInventorySlots();
+		ShipFilter = null;
+	}
+	
+	/// <summary>
+	/// The active tab's button is disabled with its children hidden, while the other tab's button
+	/// is enabled with its children shown.
+	/// </summary>
+	public void GoEquipmentWeaponMode()
+	{
+		SwitchEquipmentMode(EquipmentMode.WEAPONS);
+	}
+	
+	public void GoEquipmentSupportMode()
+	{
+		SwitchEquipmentMode(EquipmentMode.SUPPORT);
+	}
+
+	private void SwitchEquipmentMode(EquipmentMode mode)
+	{
+		equipmentMode = mode;
+
+		SetTabSelected(WeaponButton, mode == EquipmentMode.WEAPONS);
+		SetTabSelected(SupportButton, mode == EquipmentMode.SUPPORT);
+
+		PopulateInventorySlots();
+	}
+
+	private void SetTabSelected(UIButton tabButton, bool selected)
+	{
+		tabButton.isEnabled = !selected;
+
+		tabButton.transform.ForEachChild(
+			child => 
+			child.gameObject.SetActive(!selected));
+	}
+
+	private void ClearInventorySlots()
+	{
 		inventoryItems.DestroyGameOjects();
 		inventoryItems.Clear();
-		ShipFilter = null;
-	}
-	
-	/// <summary>
-	/// The active tab's button is disabled with its children hidden, while the other tab's button
-	/// is enabled with its children shown.
-	/// </summary>
-	public void GoEquipmentWeaponMode()
-	{
-		equipmentMode = EquipmentMode.WEAPONS;
-	
-		WeaponButton.isEnabled = false;
-		SupportButton.isEnabled = true;
-
-		WeaponButton.transform.ForEachChild(
-			child => 
-			child.gameObject.SetActive(false));
-
-		SupportButton.transform.ForEachChild(
-			child => 
-			child.gameObject.SetActive(true));
-
-		PopulateInventorySlots();
-	}
-	
-	public void GoEquipmentSupportMode()
-	{
-		equipmentMode = EquipmentMode.SUPPORT;
-	
-		SupportButton.isEnabled = false;
-		WeaponButton.isEnabled = true;
-		
-		WeaponButton.transform.ForEachChild(
-			child => 
-			child.gameObject.SetActive(true));
-		
-		SupportButton.transform.ForEachChild(
-			child => 
-			child.gameObject.SetActive(false));
-
-		PopulateInventorySlots();
 	}
 
 	private void PopulateInventorySlots()
 	{
-		inventoryItems.DestroyGameOjects();
-		inventoryItems.Clear();
+		ClearInventorySlots();
 
 		// With a filter, only that ship's equipped items appear; without one, every ship's
 		// equipped items are added to the fleet inventory. E.g. 2 stored weapons and 1 equipped
